When an administrator moves the repository to a new path, the service that was running beforehand is stopped and stays stopped after the move is confirmed, with nothing said about it. Offer to start it again once the new path is saved, so it isn't forgotten.

Changing the repository path records whether the service is running in wasRunning and then calls m_ServiceControl.Stop(). From there wasRunning only matters when the repository stays put, as the comment above it says. If the administrator confirms the move, the OK branch sets DataPath, saves the configuration, refreshes the storage display and ends. The service we stopped ourselves is left down, and nothing on that path mentions it.

The smallest symmetrical fix would be to call Start() in the OK branch exactly as the cancelled case does, but I don't want that to be automatic. A confirmed move means files have just been relocated by hand, and the administrator may want to check the new folder or finish other work before anything writes to it. A Yes/No question after the save keeps the decision with them while making the stopped state obvious. It has to come after Configuration.Save(), since the service probably reads the path from the saved configuration when it starts, and an earlier start could bring it up on the old folder.

Take a move from C:\Old to D:\New with the service running. At present wasRunning is true, the path is saved as D:\New, and the service remains stopped without a word. With the question in place, the same move saves D:\New, names that path in the prompt, and starts the service on Yes; No leaves it stopped, as happens today. If the service was already stopped, wasRunning is false, so no question appears and the move ends as it does now. A save that throws never reaches the question, which is right because the new path isn't stored.

The comment beside wasRunning covers only the case where the repository stays where it is, so it should also describe the confirmed move. Tests should pin down that Start() is called once after a confirmed move with a running service and a Yes answer, and not at all after No or when the service was not running. The modal dialogs probably make that awkward to automate, so a manual pass through those three cases may be the practical check. Initialize keeps its signature, so the tree node that creates the view needs no change.

@@ -238,7 +238,8 @@
                     return;
 
                 //ok, we have a new data store. First thing to do is stop trying to write to our old data store.
-                // A service that was running runs again when the repository stays where it is.
+                // A service that was running runs again when the repository stays where it is. Once the
+                // repository has moved, the user is asked whether to start it.
                 bool wasRunning = m_ServiceControl.Status == ServiceControllerStatus.Running;
                 m_ServiceControl.Stop();
 
@@ -266,6 +267,20 @@
                     m_Context.Configuration.ServerStorage.DataPath = dataPath;
                     m_Context.Configuration.Save();
                     DisplayRepositoryStorage();
+
+                    // The service was stopped above, so offer to bring it back now that the new path is
+                    // saved. It isn't started unasked because the user may want to check the moved files
+                    // first.
+                    if (wasRunning)
+                    {
+                        DialogResult startResult = XtraMessageBox.Show(string.Format("The repository path has been changed to:\r\n\"{0}\"\r\n\r\nThe service was stopped for the move. Do you want to start it again now?", dataPath),
+                            "Start Service", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                        if (startResult == DialogResult.Yes)
+                        {
+                            m_ServiceControl.Start();
+                        }
+                    }
                 }
                 else if (wasRunning)
                 {
